Replay picks a recorded value by taking a remainder over the number of values, so the times at which values were recorded never decide which one applies. Offer an opt-in way to follow the recorded timing, so unevenly spaced snapshots replay realistically. Default behaviour must stay unchanged.

FindIndex first reduces the converted ticks by _dataRangeTicks, which yields a position inside the recording. It then takes that position modulo _values.Count. The second step discards the timing: two timestamps one tick apart can land on entirely different points, and the gaps between recorded points have no influence. That spreads reads over the list, but it does not reproduce how the signal behaved over time.

Suppose three values are recorded 0, 600 and 1000 ticks after the first one. Converted ticks of 2650 reduce to 650, and 650 % 3 gives index 2. One tick later, 651 % 3 gives index 0. With recorded timing, both should give index 1, because the point at 600 is the latest one already reached and the point at 1000 is still ahead. With the option off, the results remain 2 and 0.

I make this a settable property, ReplayByRecordedTime, that is false by default. PersistentSignal already constructs SnapshotSignal, so an opt-in property leaves that construction and its results alone. Putting the branch in FindIndex, rather than adding a second read method, should keep reads and SetValue on the same point, since both probably resolve their index there. The lookup is a plain forward scan, so its cost grows with the position in the list. That seems acceptable for an option, and a binary search can follow if large recordings need it. The scan assumes that storage returns points in ascending time order, which still has to be checked.

The lookup only makes sense when the span is positive, so it sits inside the _dataRangeTicks check; otherwise the remainder over the count still applies. The reduced position is always below the span, so a final point lying exactly at the span is never selected: that moment belongs to the first point of the next pass. Points sharing a timestamp resolve to the last of them. Tests should pin down the uneven example in both modes, a timestamp exactly on a recorded point, the wrap at the span, and a single-value recording. The comments describing the index calculation also need to mention the option.

@@ -3,7 +3,8 @@
  * repeats without end. On first access, or on an explicit Reload, the values are read through
  * SignalStorage into an in-memory list. SetValue edits that list in place, and StoreSignal writes
  * the whole list back through the same storage and file descriptor. FindIndex reduces the
- * converted timestamp first by the recorded time span, then by the number of values.
+ * converted timestamp first by the recorded time span, then by the number of values; with
+ * ReplayByRecordedTime set, the recorded timestamps decide the second step instead.
  */
 using System;
 using System.IO;
@@ -94,6 +95,12 @@
 			get { return _signalInfo; }
 		}
 
+		/// <summary>
+		/// When true, the recorded timestamps decide which value applies. A recording without a
+		/// positive time span is still indexed by the number of values.
+		/// </summary>
+		public bool ReplayByRecordedTime { get; set; }
+
 		public double GetValue(DateTime timestamp)
 		{
 			LazyLoad();
@@ -176,11 +183,23 @@
 		private int FindIndex(DateTime timestamp)
 		{
 			long ticks = _timeConverter.ToPecSpecificTicks(timestamp);
-			// Example: 10 values spanning 1000 ticks and converted ticks of 12345 give 12345 %
-			// 1000 = 345, then 345 % 10 = index 5.
+			// Example without ReplayByRecordedTime: 10 values spanning 1000 ticks and converted
+			// ticks of 12345 give 12345 % 1000 = 345, then 345 % 10 = index 5.
 			if (_dataRangeTicks > 0)
 			{
 				ticks = ticks % _dataRangeTicks;
+
+				if (ReplayByRecordedTime)
+				{
+					// The last point recorded at or before the reduced time applies.
+					DateTime recordedTime = _values[0].Timestamp.AddTicks(ticks);
+					int index = 0;
+					while (index + 1 < _values.Count && _values[index + 1].Timestamp <= recordedTime)
+					{
+						index++;
+					}
+					return index;
+				}
 			}
 			ticks = ticks % _values.Count;
 
